Every window built on this template gets the same title strip, 60 pixels high, and the only choice is to show it or hide it. A compact dialog cannot have a thinner header, and one needing a larger heading cannot have a taller one.

Let each window set its header height in pixels from the designer or from code, through a property named `HauteurTitre`. It defaults to 60, so existing windows look as they do now. Changing it leaves the window's outer size alone. Hiding the header must still keep the main area's size, whatever height was chosen. Heights of 5 pixels or less, the size of the hidden strip, are refused with an exception.

The header height is a literal today. When `ShowHeader` is true, `_designTitre` sets `_pnTitre.Height` to 60, and when it is false it sets 5 and takes 55 off the form's `Height`. Those three numbers belong together, since 55 is just 60 minus 5, but nothing in the code says so. A window that wants another header height has no property to ask for it: the designer category offers the visibility switch, but no size.

The template is a base class: `PaieFiche`, `PaieListe`, `PaieAssistantNew`, `PaieNamedWizard` and `PaieRibbonPage` all derive from it. Whatever I add therefore has to leave them as they are when they do not use it. A default of 60 does that. The field initialiser runs before the constructor body, so the value is already 60 when the constructor styles the title.

I want a single stored height that both branches of `_designTitre` read. Making only the visible branch configurable would break the hidden one. Take a window 600 pixels high with a 40-pixel header. Hiding it with the present subtraction would give 545, although the header only gave up 35 pixels, so the main area would lose 20 pixels it should have kept. If I subtract the chosen height minus the hidden strip, the window goes to 565 and the main area keeps its size. With the default, the same window goes from 600 to 545 under both the present lines and the new ones.

I name the two fixed sizes as constants, one for the default height and one for the hidden strip. The default is then shared by the field and the `DefaultValue` attribute, so the two cannot drift apart, and the designer leaves the property out of the generated code while it stays at 60. The strip size is used for the hidden panel height, for the subtraction and for the lower limit of the property. All three rest on the same fact, so they should read the same name.

The obvious shortcut for the setter is to call `_designTitre` again, as `ShowHeader` does. I rule that out. That method restyles the whole title, and in its hidden branch it also shrinks the form each time it runs. Assigning a new height to a window whose header is hidden would then shrink the window again, although nothing on screen should move. The setter therefore touches only the panel and label heights, and only while the header is shown. I set the label along with the panel because its text is probably centred over the full height of the strip, and a stale label height would push the title off centre.

If the header is hidden when the height changes, the value is simply stored. The strip stays at 5 pixels, and the new height applies the next time `ShowHeader` becomes true, because the visible branch reads the stored value. Assigning the current value does nothing, in line with how `ShowHeader` already ignores a repeated value.

I also have to decide whether a visible change of height should move the window's outer size. I leave the form's `Height` alone. A designer typically stores the window size as well as its properties, so a setter that grew or shrank the form could add its difference again each time the form is loaded. Going from 60 to 80 on a 600-pixel window leaves it at 600, and the main area probably gives up the 20 pixels through its docking. That docking is set up in the designer part, so I still have to check it.

The lower limit matters because of the subtraction. With a height of 3, hiding the header would subtract minus 2, and the window would grow while its header was being hidden. A height of exactly 5 would make the shown and hidden strips the same size. So I refuse anything at or below 5 with an `ArgumentOutOfRangeException`, before the field is touched, so that a rejected value leaves the previous one in place. I set no upper limit, since any maximum I picked would be arbitrary.

The comment in the `ShowHeader` setter says that hiding takes 55 off the form on every call. That figure holds only for the default height once this is in place, so the comment needs to drop the number while keeping its point about repeated calls. The comment above the subtraction in `_designTitre` stays true, and is in fact true for every height now.

A test should create a window at the defaults and check a 60-pixel header, then a loss of 55 in `Height` when it is hidden. It should then set 40 and check that the outer height does not move, and that hiding takes off 35. Two further cases deserve pinning down: a change made while the header is hidden must alter neither the strip nor the window and must take effect on the next show, and a value of 5 must throw and leave the property unchanged. I would also look at a non-default height by eye, because a background image in the strip may be cropped or leave a gap.

@@ -45,7 +45,7 @@
             set
             {
                 // Only redesigns on a real change, since hiding the header shrinks the form's
-                // Height by 55 on every call.
+                // Height on every call.
                 if (_showHeader != value)
                 {
                     _showHeader = value;
@@ -55,6 +55,38 @@
         }
 
         /// <summary>
+        /// Hauteur du bandeau de titre, en pixels, lorsqu'il est affiché
+        /// </summary>
+        [Category("Paie Configuration"), DefaultValue(HauteurTitreDefaut)]
+        [Description("Hauteur du bandeau de titre, en pixels, lorsqu'il est affiché.")]
+        public int HauteurTitre
+        {
+            get { return _hauteurTitre; }
+            set
+            {
+                // A header no taller than the hidden strip would make the window keep its size or
+                // grow when the header is hidden.
+                if (value <= HauteurTitreMasque)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "La hauteur du titre doit être supérieure à " + HauteurTitreMasque + " pixels.");
+                }
+
+                if (_hauteurTitre != value)
+                {
+                    _hauteurTitre = value;
+                    // Does not go through `_designTitre`, which would shrink the form again when
+                    // the header is hidden. In that case the new height applies on the next show.
+                    if (ShowHeader)
+                    {
+                        _pnTitre.Height = _hauteurTitre;
+                        _lbTitre.Height = _pnTitre.Height;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Not serialized if checked
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -73,7 +105,18 @@
         }
 
 
+        /// <summary>
+        /// Hauteur par défaut du bandeau de titre
+        /// </summary>
+        private const int HauteurTitreDefaut = 60;
+
+        /// <summary>
+        /// Hauteur de la bande restante lorsque le titre est masqué
+        /// </summary>
+        private const int HauteurTitreMasque = 5;
+
         private bool _showHeader = true;
+        private int _hauteurTitre = HauteurTitreDefaut;
 
         /// <summary>
         /// Chains to the public constructor with a null owner.
@@ -127,7 +170,7 @@
         {
             if (ShowHeader)
             {
-                _pnTitre.Height = 60;
+                _pnTitre.Height = _hauteurTitre;
                 // The Baboo brand gets a vertical gradient from grey to white. Other brands get a
                 // flat colour with an image aligned top-right.
                 if (AlteTra.Desktop.Main.PaieSettings.Marque == AlteTra.Orchestra.Model.Administration.TypeMarque.Baboo)
@@ -167,10 +210,10 @@
             }
             else
             {
-                _pnTitre.Height = 5;
+                _pnTitre.Height = HauteurTitreMasque;
                 // Shrinks the window by the height the header loses, so the main area keeps its
                 // size.
-                Height = Height - 55;
+                Height = Height - (_hauteurTitre - HauteurTitreMasque);
                 _pnTitre.GradientStartColor = System.Drawing.Color.Empty;
                 _pnTitre.BkgImage = null;
                 // The 5-pixel strip takes the main panel's gradient start colour, so it blends
